When the log file is restarted, everything written to it so far is deleted. On a long-running service, the records leading up to a problem can therefore be gone by the time someone looks. Let the application choose how many earlier log files are kept next to the current one, with the oldest dropped first. Unless the application asks for this, a restart should still keep nothing.

When `ClearLog` decides to restart the file, it removes and disposes the listener, calls `File.Delete` on `_logCurrentFileName`, and opens a new `TextWriterTraceListener` on the same path in the `finally` block. Nothing saves the old contents between the dispose and the delete, so every restart discards the whole history. The size setting makes this more noticeable, because `_maxLogSize` starts at 1 and its unit is kilobytes, so a size-based restart can happen after only a few records. Raising that limit only delays the loss, since the eventual restart still deletes everything.

I want a count rather than a simple on/off switch. A single saved file would be overwritten by the next restart, and with a small size limit that could come soon. The count is a new integer property, `PreviousLogsToKeep`, backed by a field that defaults to 0. The saved files take the current path plus a numeric suffix, with `.1` as the newest. Timestamped names would also work, but they would need a directory scan to find the oldest file, whereas fixed numbers limit the set without one.

The right moment to save is just before the delete, because the listener has already been disposed and its handle no longer blocks access to the file. I shift the existing numbered files from the highest number down, so each is copied before its own name is overwritten, and then copy the current file to `.1`. I prefer `File.Copy` with overwrite to a move, because the current log stays in place until its copy has succeeded. If a copy throws, the delete is skipped and the `finally` block still opens a listener on the path. `TextWriterTraceListener` appends to an existing file, so the old records survive.

Suppose `agent.log` holds C, `agent.log.1` holds B and `agent.log.2` holds A. Today a restart deletes C and leaves the two numbered files alone. With a count of 2, B replaces A in `agent.log.2`, C goes to `agent.log.1`, and `agent.log` starts empty. With a count of 1 the shifting loop does not run, so C simply overwrites B in `agent.log.1`, and `agent.log.2` stays as it is. Lowering the count therefore does not clean up files with higher numbers, which I accept because deleting them could surprise someone.

A count of 0 or below skips the copying altogether. The service's startup code builds its logger without setting a count, so it keeps the present behaviour. The current file may also be missing when a restart is forced. `File.Delete` tolerates that but `File.Copy` does not, so I check that the file exists first. A test should pin down the default of 0, the order of contents after three restarts with a count of 2, and a forced restart with the current file missing.

@@ -28,6 +28,7 @@
 
 	private bool		_doClearLog = true;
 	private int			_maxLogSize = 1;
+	private int			_previousLogsToKeep = 0; // How many earlier log files survive a restart
 	private bool		_doLogToWinEvtLog = true;
 	private string		_logCurrentFileName = string.Empty;
 	
@@ -570,6 +571,17 @@
         }
     } 
 
+    // How many earlier log files are kept when the log file is restarted. They are named after the
+    // log file with ".1" (the newest), ".2" and so on appended. With 0 or less none are kept.
+    public int PreviousLogsToKeep {
+        get {
+            return _previousLogsToKeep;
+        }
+        set {
+            _previousLogsToKeep = value;
+        }
+    }
+
     public EventLog? WindowsEventLog {
         get {
             return _evtLog;
@@ -605,6 +617,18 @@
 				Trace.Listeners.Remove(_logFile);
 				_logFile!.Dispose();
 				try {
+					if(_previousLogsToKeep > 0 && File.Exists(_logCurrentFileName)) {
+						// Shift the earlier files up by one, highest number first, so that the
+						// oldest one is overwritten and ".1" becomes free for the current file.
+						for(int i = _previousLogsToKeep - 1; i >= 1; i--) {
+							string strEarlier = _logCurrentFileName + "." + i.ToString();
+							if(File.Exists(strEarlier)) {
+								File.Copy(strEarlier, _logCurrentFileName + "." + (i + 1).ToString(), true);
+							}
+						}
+						// If a copy fails, the delete below is skipped and the current log is kept.
+						File.Copy(_logCurrentFileName, _logCurrentFileName + ".1", true);
+					}
 					File.Delete(_logCurrentFileName);
 				}
 				finally {
